Every few seconds the data list throws away the page on screen and puts the next rows in its place. The change is instant, so on a signage screen each page change looks like a flicker or a glitch rather than a deliberate change. The old page should fade out and the next page fade in. The fade must be short enough that every page stays fully readable for most of its interval. A list whose rows all fit on one page must not blink on every interval while its data stays the same. Stopping or unloading the region must not leave the list half faded.

Paging is driven by the `_autopage` timer, which calls `bindDataset` once per `_updateInterval` seconds. The first call comes from `Media_Loaded`. `bindDataset` slices the next `pageSize` rows out of `_dt` and copies them into their own table with `CopyToDataTable`. It assigns that view straight to `lvDataBinding.ItemsSource`, then calls `Items.Refresh()`. Nothing happens between the old page and the new one: both are shown at full opacity with no step in between, and on a display that runs for hours every page change is a hard cut.

The fix is to animate the list's opacity around the swap. First fade `lvDataBinding` to 0, then put the new view in place while it is invisible, then fade it back to 1. `System.Windows.Media.Animation` is part of WPF, which the file already uses throughout, so a `DoubleAnimation` applied with `BeginAnimation` on `UIElement.OpacityProperty` is the natural tool. I considered a `Storyboard`, but it adds nothing for a single property on a single element. I also considered animating the whole `DataList` instead of `lvDataBinding`, but the base media class may manage the control's own appearance, and only the list content changes between pages, so the list itself is the right target.

The fade has to fit inside the page interval. `_updateInterval` comes from `option.Pdurtion` and is forced to 5 when it is below 1, so the shortest interval is one second. I give each half of the change a tenth of the interval, capped at 400 ms by a constant. For the fallback interval of 5 that is min(400, 500) = 400 ms out and 400 ms in, leaving the page fully visible for about 4.2 of its 5 seconds. With an interval of 1 each half takes 100 ms. With 2 it takes 200 ms. The value is computed once in the constructor, right after `_updateInterval` is settled, and stored in a field. The timer is unchanged: a tick starts the change, and the page still occupies one interval. The comment on `_autopage` says a page stays on screen for `_updateInterval` seconds, so I extend it to say that the fades are part of that time.

`bindDataset` keeps its paging arithmetic exactly as it is. `index = pageSize + _Current`, the Skip/Take slice, advancing `_Current` by `pageSize`, and resetting both offsets when `index >= totalCount` all stay. The only difference is what happens to the new view: it goes to a helper that runs the transition instead of being assigned directly. Take 7 rows and `pageSize` 3. Today the calls show rows 0-2, 3-5, row 6 alone, then 0-2 again, each as an instant swap. After the change the order is the same, but each swap happens at opacity 0 between a fade-out and a fade-in.

The one-page case needs care. When all rows fit on one page, `_Current` is 0 and `index >= totalCount` on every call. `bindDataset` then rebinds the same rows every tick, and the offsets snap back to 0. Today that is invisible, because an identical view replaces an identical view. With fading it would turn into a blink every interval. Take 2 rows and `pageSize` 3: a naive version fades the same two cards out and in every five seconds. I want that page faded only when its content can actually differ. That happens on the first bind, or after `excelToDataset` has loaded a new file.

So I add a flag that `excelToDataset` sets in the same place where it already resets `index` and `_Current`. It starts out true, so the very first page always fades in. `bindDataset` reads and clears it. When the page is the whole table, the flag is clear and no fade-out is pending, the view is assigned and refreshed directly, as today, with no animation. In every other case the page goes through the transition. For the 2-row example, the first call fades rows 0-1 in and later ticks rebind silently. After a new version is downloaded and parsed, the next tick fades the new rows in once.

The transition helper holds the incoming view in a pending field while the old page fades out. When the fade-out completes, the `Completed` handler moves the pending view into `ItemsSource`, clears the field, refreshes the items and starts a fade-in from 0 to 1. The fade-out is given only a `To` value of 0, with no `From`, so it starts from whatever opacity the list has at that moment. If a new page arrived during a fade-in, a fixed `From` of 1 would make the list jump to full opacity before fading out. Starting from the current value avoids that. The fade-in does use an explicit `From` of 0, because at that point the list really is at 0.

A page can arrive while an earlier fade-out is still running. With fades capped at a tenth of the interval, that should not happen from the timer alone, but `Media_Loaded` and the first tick are not coordinated. In that case the helper replaces the pending view and returns without starting a second animation. The running fade-out then shows the newest page when it completes. That way at most one fade-out is ever in flight, and the list never shows a page that was already superseded.

The very first page is a special case. When `ItemsSource` is still null there is nothing to fade out, and fading an empty list to 0 would only delay the first rows. The helper goes straight to the swap-and-fade-in step, so `Media_Loaded` brings the first page up with a fade-in from 0. I update the comments on `Media_Loaded` and on `bindDataset` to say the page is faded in.

Teardown has to cover the animation as well as the timers. `clear` and `Media_Unloaded` each stop and null both timers, but an opacity animation keeps running on its own clock. If the region is cleared mid-fade, the list could stay at some partial opacity. A `Completed` handler could also fire afterwards and swap in a page nobody asked for. I add one small method that drops the pending view and calls `BeginAnimation(UIElement.OpacityProperty, null)`. Removing the animation lets the list fall back to its base opacity. Both `clear` and `Media_Unloaded` call it before they touch the timers, and their doc comments say so. The `Completed` handler returns at once when the pending view is null, so a completion that still arrives after the stop does nothing.

Threading does not change. The timer ticks, `Media_Loaded`, and the continuation in `dataUpdater_Tick` that calls `excelToDataset` all run on the dispatcher thread, and WPF raises animation `Completed` events there as well. So the pending field and the data-changed flag are only ever touched from one thread, as `_dt` and the offsets already are. `excelToDataset` still clears and refills `_dt` while a page may be fading. The pending view is a separate copied table, so the page in transition is unaffected, which matches what the existing `CopyToDataTable` comment promises.

Several behaviours stay as they are. An empty `_dt`, or a `pageSize` of zero that takes no rows, still leaves the current items in place, because the transition is only reached inside the existing `data.Count() > 0` branch. The option argument of `bindDataset` is still unread. The constructor signature is unchanged, so the place that constructs `Media.DataList(option, _appSettings)` keeps working. No public member changes name, and nothing about the dataset file, the version stamp or the server calls is touched.

A test should pin down the following, driving `bindDataset` directly and checking `lvDataBinding.ItemsSource` after the animations are allowed to complete. With 7 rows and page size 3, the sequence of shown views and the wrap to row 0 are unchanged. With 2 rows and page size 3, only the first bind starts an opacity animation and later calls do not, until `excelToDataset` runs again. Calling `clear` during a fade-out leaves the list at full opacity and keeps the old view, not the pending one. Two pages handed over during one fade-out end with the second one shown.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Teldetia.Client;
 using System.Data;
@@ -60,6 +61,26 @@
         /// doesn't start a second one.
         /// </summary>
         bool processing;
+
+        /// <summary>
+        /// Longest time either half of a page change (fade out, then fade in) may take.
+        /// </summary>
+        private const int MaxFadeMilliseconds = 400;
+        /// <summary>
+        /// _pageFadeTime is the length of each half of a page change, worked out from the page
+        /// interval in the constructor.
+        /// </summary>
+        private TimeSpan _pageFadeTime;
+        /// <summary>
+        /// _pendingPage holds the page that is shown once the current page has faded out; it is
+        /// null when no fade-out is running.
+        /// </summary>
+        private DataView _pendingPage;
+        /// <summary>
+        /// _dataChanged is set by excelToDataset so that the next page is faded in even when the
+        /// whole table fits on one page; bindDataset clears it.
+        /// </summary>
+        private bool _dataChanged = true;
         private TeldeTiaSettings _teldeTiaSettings;
 
         private int imageSize;
@@ -84,6 +105,10 @@
             _updateInterval = option.Pdurtion;
             // A display duration below one second falls back to 5 seconds per page.
             if (_updateInterval < 1) _updateInterval = 5;
+            // Each half of a page change takes a tenth of the page interval, at most
+            // MaxFadeMilliseconds, so a page is fully visible for most of its time on screen:
+            // 5 seconds gives 400 ms, 2 seconds gives 200 ms.
+            _pageFadeTime = TimeSpan.FromMilliseconds(Math.Min(MaxFadeMilliseconds, _updateInterval * 100));
             pageSize = option.line;
             this.Height = option.height;
             this.Width = option.width;
@@ -98,8 +123,8 @@
 
             _filePath = Client.Properties.Settings.Default.LibraryPath + "\\" + _mediaId + ".xml";
             _autopage = new DispatcherTimer();
-            // Each tick of this timer shows the next page, so a page stays on screen for
-            // _updateInterval seconds.
+            // Each tick of this timer starts the change to the next page, so a page stays on
+            // screen for _updateInterval seconds, including the fades at either end.
             _autopage.Interval = new TimeSpan(0, 0, _updateInterval);
             _autopage.Start();
             _autopage.Tick += new EventHandler(dataRefresh_Tick);
@@ -137,6 +162,8 @@
         /// pageSize 3, successive calls show rows 0-2, then 3-5, then row 6 alone (index 9 &gt;= 7
         /// resets both offsets), then rows 0-2 again. An empty table, or a page size of zero that
         /// takes no rows, leaves the current items in place. The option argument is not read.
+        /// Each new page is handed to showPage, which fades the old page out and the new one in;
+        /// a table that fits on one page is rebound without fading unless its data has changed.
         /// </summary>
         private void bindDataset(RegionOptions option)
         {
@@ -150,9 +177,14 @@
                     var data = _dt.AsEnumerable().Skip(_Current).Take(pageSize);
                     if (data != null && data.Count() > 0)
                     {
+                        // A table that fits on one page gives the same rows on every tick; that
+                        // page is faded only when excelToDataset has loaded new data, so an
+                        // unchanged single page doesn't blink at every interval.
+                        bool samePage = _Current == 0 && index >= totalCount && !_dataChanged;
+                        _dataChanged = false;
                         // CopyToDataTable gives the page its own table, so the view bound to the
                         // list doesn't change when excelToDataset later clears and refills _dt.
-                        this.lvDataBinding.ItemsSource = data.CopyToDataTable().DefaultView;
+                        var page = data.CopyToDataTable().DefaultView;
                         _Current += pageSize;
                         // index is the end of the page just shown; once it reaches the row count,
                         // the next call starts again from row 0.
@@ -161,16 +193,82 @@
                             index = 0;
                             _Current = 0;
                         }
-                        this.lvDataBinding.Items.Refresh();
+                        if (samePage && _pendingPage == null)
+                        {
+                            this.lvDataBinding.ItemsSource = page;
+                            this.lvDataBinding.Items.Refresh();
+                        }
+                        else
+                        {
+                            showPage(page);
+                        }
                     }
             }
         }
-        /// <summary>
-        /// Stops and releases both timers when the control unloads; clear does the same, and the
-        /// null checks make whichever runs second do nothing.
+
+        /// <summary>
+        /// Fades the current page out and then shows page with a fade-in. A page that arrives
+        /// while a fade-out is still running replaces the pending one, so the fade-out ends on the
+        /// newest page. With nothing shown yet, the page is faded in straight away.
+        /// </summary>
+        private void showPage(DataView page)
+        {
+            bool fading = _pendingPage != null;
+            _pendingPage = page;
+            if (fading)
+                return;
+
+            if (this.lvDataBinding.ItemsSource == null)
+            {
+                fadeInPendingPage();
+                return;
+            }
+
+            // No From value: the fade-out starts from the current opacity, so a page change
+            // during a fade-in doesn't jump back to full opacity first.
+            var fadeOut = new DoubleAnimation(0.0, new Duration(_pageFadeTime));
+            fadeOut.Completed += pageFadeOut_Completed;
+            this.lvDataBinding.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        private void pageFadeOut_Completed(object sender, EventArgs e)
+        {
+            // clear or unload may have cancelled the change while the old page was fading out.
+            if (_pendingPage == null)
+                return;
+            fadeInPendingPage();
+        }
+
+        /// <summary>
+        /// Swaps the pending page in while the list is invisible and fades it in from 0 to 1.
+        /// </summary>
+        private void fadeInPendingPage()
+        {
+            this.lvDataBinding.ItemsSource = _pendingPage;
+            _pendingPage = null;
+            this.lvDataBinding.Items.Refresh();
+
+            var fadeIn = new DoubleAnimation(0.0, 1.0, new Duration(_pageFadeTime));
+            this.lvDataBinding.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+        /// <summary>
+        /// Drops any pending page and removes the opacity animation, so the list returns to full
+        /// opacity and a late fade-out completion does nothing.
+        /// </summary>
+        private void stopPageTransition()
+        {
+            _pendingPage = null;
+            this.lvDataBinding.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Stops any page fade and then stops and releases both timers when the control unloads;
+        /// clear does the same, and the null checks make whichever runs second do nothing.
         /// </summary>
         private void Media_Unloaded(object sender, RoutedEventArgs e)
         {
+            stopPageTransition();
             if (_autopage != null)
             {
                 // A new delegate for the same instance method compares equal to the one added, so
@@ -271,9 +369,10 @@
                     }
 
                     // Resetting the offsets makes the next paging tick show the first page of the
-                    // new data.
+                    // new data; _dataChanged makes it fade in even when it is the only page.
                     index = 0;
                     _Current = 0;
+                    _dataChanged = true;
                 }
                 // dataUpdater_Tick also clears processing when the file is missing or can't be read.
                 processing = false;
@@ -281,7 +380,7 @@
         }
 
         /// <summary>
-        /// Shows the first page as soon as the control loads instead of waiting for the first
+        /// Fades the first page in as soon as the control loads instead of waiting for the first
         /// paging tick.
         /// </summary>
         private void Media_Loaded(object sender, RoutedEventArgs e)
@@ -359,11 +458,13 @@
 
 
         /// <summary>
-        /// Stops both timers the same way Media_Unloaded does, then lets the base class clear the
-        /// media.
+        /// Stops any page fade and both timers the same way Media_Unloaded does, then lets the base
+        /// class clear the media.
         /// </summary>
         public override void clear()
         {
+            stopPageTransition();
+
             if (_autopage != null)
             {
                 _autopage.Tick -= new EventHandler(dataRefresh_Tick);
